An item that is still being moved when it enters the tool's trigger is ignored. When it then comes to rest inside, no new enter event arrives, so it lies on the tool without being captured and stays behind when the tool moves away. Add an inspector option, off by default, that captures such an item as soon as it stops inside the trigger, under the same rules as one that enters at rest. An item that leaves first, stops out of range, or is still moving when the tool is emptied must not be captured. With the option off, nothing changes.

The gap sits in one condition in OnTriggerEnter. The item is accepted only when movable is not null, movable.Movable.IsMoving is false and IsCorrectSpawnPoint agrees. If the item happens to be moving at that moment, the handler falls through without recording anything. Unity sends the enter event once per overlap, so when the item stops a moment later with its collider still inside, this handler does not run again for it, and the item is neither in attachedColliders nor in Movables.

What the player gets is an item that looks as if it is on the tool but is not attached. AttachedMovable is never set to Tool and SetParentWithBones(Parent) is never called, so the item does not follow the tool. The spatula controller asks whether TTrigger.Products has any entry and loops over TTrigger.Movables, so for it that item does not exist either.

Ignoring a moving item is still sensible at the instant of entry. Something is driving its position, and reparenting it midway would probably fight with that movement. So I don't want to drop the IsMoving test. I want to remember that the collider came in and come back to it when the movement has ended.

I make this an option, CaptureWhenStopped, a public bool next to the other inspector fields. Its default is false, so existing prefabs and scenes load with today's behaviour. Some tools may rely on passing items being left alone, and I can't tell from this class which ones do. Each tool can be switched on deliberately.

The memory is a private list, waitingColliders, and it has to be separate from attachedColliders. Update releases everything once attachedColliders is empty, so that list means "colliders of items that count as inside and captured". Putting a not yet captured collider in there would keep other items attached for the wrong reason. A separate list leaves that meaning intact.

OnTriggerStay would be the obvious alternative, since it repeats while the overlap lasts. It would run for every overlapping collider on every physics step, including those already captured, and it would have to repeat the lookup each time. It would also pick up items that were refused at rest, which is a wider change than the one wanted. A short list that is normally empty is cheaper and only touches items that entered while moving.

The other question is when to look at the list. The distance loop that runs every half second of real time is one candidate, but half a second is long enough for the player to lift the tool away before the item is attached. Update already runs every frame, so I call CaptureStoppedItems at its start. It comes before the test for an empty attachedColliders, and a capture always records its collider first, so a freshly captured item is not released in the same frame.

The rules for capture must be the same on both routes, so I move them out of OnTriggerEnter into CaptureIfAllowed: the spawn point check, the skewer check, the recording of the collider, and the single capture that requires a MovableBackup. For an item that enters at rest the checks and their order are as they are today. The spawn point is judged when the item stops and not when it enters, because the owner of a moving item may well change by the time it arrives.

Take an item with one trigger collider that enters with IsMoving true and stops ten frames later, from a TableSpawnPoint. Under the present lines the condition is false at entry, attachedColliders stays at 0 entries and Movables at 0, and that is still so after it stops. With the option on, waitingColliders holds 1 entry while it moves. On the first Update that sees IsMoving false, the entry leaves that list, and attachedColliders and Movables each hold 1. With the option off, the new lines give 0 and 0, as now.

For an item with two trigger colliders that both enter during the movement, the list holds 2 entries. When the item stops, both are handled in the same pass: the first adds its collider and captures the item, the second only adds its collider because Movables already contains the item. The result is 2 recorded colliders and 1 captured item, the same as for two colliders that enter at rest. I walk the list forwards, so several items stopping together are added to Movables in the order they entered.

A waiting collider can go away in several ways. If it leaves the trigger, OnTriggerExit removes it from the list before the detach logic starts. If it is destroyed, disabled or its object is deactivated, Unity sends no exit event, so the pass drops it; should it be enabled again inside the trigger, a new enter event arrives. Once the item is at rest I also ask IsMovableOutOfRange, because capturing something the distance check would release again makes no sense. While it is still moving I don't apply that check, since an approaching item may legitimately be far off at first touch.

RemoveCapturedItem needs a decision. The spatula controller calls it to empty the tool, and an item that was still on its way should not attach itself to a tool that has just been emptied. So the waiting list is cleared there together with attachedColliders. Clearing CaptureWhenStopped at runtime also discards what is waiting, and so does a missing Tool, which the spawn point check needs.

One limit stays. An item that stops inside but is refused, for instance because it is held in a hand at that point, leaves the waiting list and has to enter again, just as a refused item at rest does now. The entry is also taken off the list before the capture is attempted, so a failure there can't repeat every frame. What still has to be checked in the scene is whether the code that moves items sets their parent after clearing IsMoving; if so, it could undo the capture.

Tests should pin down the option in both positions. Off: an item that enters moving and stops is not in Movables. On: it is absent while moving, present after the next Update once stopped, and has AttachedMovable set to the tool. Further cases are an item that exits before it stops, one that is destroyed while waiting, one whose tool is emptied through RemoveCapturedItem before it stops, and an item with two colliders that ends up captured once. An item that enters at rest should give the same result with the option on and off.

@@ -4,7 +4,9 @@
  * coroutine started on trigger exit, a distance check every half second of real time, Update once
  * no collider remains recorded, and RemoveCapturedItem. attachedColliders records which item
  * colliders are inside, and an item is released only when none of its colliders remains recorded.
- * Trigger events are ignored until one frame after Awake.
+ * Trigger events are ignored until one frame after Awake. An item that enters while it is being
+ * moved is not captured at that point; with CaptureWhenStopped set, its collider is kept in
+ * waitingColliders and Update captures the item once it has stopped inside the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
     /// and for the gizmo.
     /// </summary>
     public Bounds Bounds;
+    /// <summary>
+    /// When set, an item that enters while it is being moved is captured as soon as it stops inside
+    /// the trigger. When not set, such an item is ignored until it enters again.
+    /// </summary>
+    public bool CaptureWhenStopped;
     public List<Collider> attachedColliders = new List<Collider>();
+    /// <summary>
+    /// Colliders that entered while their item was being moved, in order of entry. They do not count
+    /// as attached, so they never keep a captured item from being released.
+    /// </summary>
+    readonly List<Collider> waitingColliders = new List<Collider>();
     bool isInitizlized;
     Coroutine checkMovablesByDistanceCoroutine;
     Coroutine _detachCoroutine;
@@ -106,6 +118,9 @@
 
     private void Update()
     {
+        // Comes first, so an item captured here already has its collider recorded below.
+        CaptureStoppedItems();
+
         // Runs every frame; once no collider is recorded, every captured item is released, and
         // each failure is logged without stopping the loop.
         if (!attachedColliders.Any())
@@ -143,41 +158,65 @@
             return;
         }
 
-        // Accepts only trigger colliders of items that are not being moved and that come from an
-        // acceptable spawn point.
+        // Accepts only trigger colliders of movable items. An item that is being moved is not
+        // captured now; with CaptureWhenStopped set, its collider waits for Update instead.
         if (other.isTrigger && other.gameObject.layer != IngredientAreaTriggerLayer)
         {
             var movable = MovableBackup.TryGetComponent<MovablePhysics>(other.gameObject, true);
 
-            if (movable != null && !movable.Movable.IsMoving && IsCorrectSpawnPoint(movable.Movable))
-            {
-                var product = other.gameObject.GetComponent<ProductPart>();
-                if (product != null)
-                {
-                    if (product.OwnerSkewer != null)
-                    {
-                        return;
-                    }
-                }
-
-                // Colliders are recorded even when the item is already captured, so an item with
-                // several colliders counts each one.
-                if (!attachedColliders.Contains(other))
-                    attachedColliders.Add(other);
-
-                // An item is captured once, and only if it has a backup.
-                if (!Movables.Contains(movable.Movable) && (movable.MovableBackup != null))
-                {
-                    Movables.Add(movable.Movable);
-                    movable.Movable.AttachedMovable = Tool;
-                    movable.Movable.gameObject.SetParentWithBones(Parent);
-                }
-            }
+            if (movable == null)
+            {
+                return;
+            }
+
+            if (movable.Movable.IsMoving)
+            {
+                if (CaptureWhenStopped && !waitingColliders.Contains(other))
+                    waitingColliders.Add(other);
+
+                return;
+            }
+
+            CaptureIfAllowed(other, movable);
+        }
+    }
+
+    /// <summary>
+    /// Records the collider and captures its item, provided the item comes from an acceptable spawn
+    /// point and is not on a skewer. The caller makes sure that the item is not being moved.
+    /// </summary>
+    private void CaptureIfAllowed(Collider other, MovablePhysics movable)
+    {
+        if (!IsCorrectSpawnPoint(movable.Movable))
+        {
+            return;
+        }
+
+        var product = other.gameObject.GetComponent<ProductPart>();
+        if (product != null && product.OwnerSkewer != null)
+        {
+            return;
+        }
+
+        // Colliders are recorded even when the item is already captured, so an item with
+        // several colliders counts each one.
+        if (!attachedColliders.Contains(other))
+            attachedColliders.Add(other);
+
+        // An item is captured once, and only if it has a backup.
+        if (!Movables.Contains(movable.Movable) && (movable.MovableBackup != null))
+        {
+            Movables.Add(movable.Movable);
+            movable.Movable.AttachedMovable = Tool;
+            movable.Movable.gameObject.SetParentWithBones(Parent);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+
+        // An item that leaves before it has stopped is no longer waited for.
+        waitingColliders.Remove(other);
 
         // The previous coroutine is stopped only when it was started for this same collider;
         // otherwise its handle is replaced.
@@ -262,6 +301,8 @@
         }
 
         attachedColliders.Clear();
+        // Items still on their way are forgotten too, so none attaches itself to the emptied tool.
+        waitingColliders.Clear();
     }
 
     /// <summary>
@@ -297,6 +338,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Goes through the waiting colliders in order of entry. One whose item is still being moved
+    /// stays in the list. Any other leaves it, and its item is captured if it stopped within range
+    /// and passes the same checks as an item that enters at rest.
+    /// </summary>
+    private void CaptureStoppedItems()
+    {
+        // Turning the option off forgets the waiting items instead of capturing them later.
+        if (!CaptureWhenStopped || Tool == null)
+        {
+            waitingColliders.Clear();
+            return;
+        }
+
+        int index = 0;
+        while (index < waitingColliders.Count)
+        {
+            var waiting = waitingColliders[index];
+
+            // A destroyed or disabled collider sends no exit event, so it is dropped here. One that
+            // is enabled again inside the trigger sends a new enter event.
+            if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy)
+            {
+                waitingColliders.RemoveAt(index);
+                continue;
+            }
+
+            var movable = MovableBackup.TryGetComponent<MovablePhysics>(waiting.gameObject, true);
+            if (movable != null && movable.Movable.IsMoving)
+            {
+                index++;
+                continue;
+            }
+
+            waitingColliders.RemoveAt(index);
+            if (movable != null && !IsMovableOutOfRange(movable.Movable))
+            {
+                CaptureIfAllowed(waiting, movable);
+            }
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(transform.position + Bounds.center, Bounds.size);
